The five handlers that receive confirm replies for my-profile settings (expose online, age, gender, IDP ID, and use addressbook) each carry their own copy of the result reading, outcome logging, callback call and unregistering. In every copy, if the game's OnConfirm throws, the callback's id is never unregistered, so a finished request stays in the registry. Rework these five so that finishing a confirm reply is defined once and the id is always released after OnConfirm has been called. Log texts, the order of events and the exception reaching the caller must stay as they are.

The five confirm handlers do the same work once they have found their callback. Each reads one integer into result_id, wraps it in an HSPResult, logs a success or a failure line, calls OnConfirm and then calls HSPCallbackHandler.UnregisterCallback. What differs is the callback type in the as cast and a few words in the two log lines. Everything else is the same code five times over.

The repetition would only be tedious if the copies were right, but they share a hole. UnregisterCallback is a plain statement after callback.OnConfirm(result), so it runs only when OnConfirm returns normally. OnConfirm is game code, and nothing here limits what it may throw. When it does throw, control leaves the handler and the id stays registered. The comment in the age handler even says so.

That matters because the request is over by then. The reply has arrived and the callback has been given its result, so I see no further use for the entry. What remains is a registry slot that probably keeps the callback object, and whatever game objects it refers to, alive for as long as the registry lives. A callback that fails the same way on each request would leave one more entry behind every time, assuming ids are not reused, which still has to be checked in HSPCallbackHandler.

Take a reply with callback id 7 whose result is a success, arriving at the online handler, with an OnConfirm that throws. Today "Confirm to expose online success" is logged, OnConfirm is entered and throws, and UnregisterCallback(7) is skipped, so looking up 7 afterwards still finds the callback. With the new code the same line is logged and the same exception comes out, but UnregisterCallback(7) runs on the way, and the id is gone by the time the exception leaves the handler.

The smallest repair would be a try and finally around the last two statements in each handler. It works, but it makes five long copies longer and leaves the next correction to be made five times again. Since all five need the same repair at the same spot, I prefer to give the second half of a confirm reply a single home, CompleteConfirm, and put the finally there.

Another way out is to unregister first and call OnConfirm afterwards. That closes the hole without any try, but it changes something a callback can observe: today its id is still registered while it runs. Game code that looks at the registry from inside OnConfirm, or a registry that does more on removal than drop an entry, could notice. A finally block keeps the present order, call first and release second, and differs only in the case that is broken now.

Catching the exception and logging it is also possible, and I decide against it. At present the exception travels out of the handler, and whoever runs the game sees it in the usual way. Swallowing it would hide a bug in game code behind a debug line. With try and finally and no catch, the same exception object carries on to the same place.

The split point is the null check. Finding the callback has to stay in each handler, because the as cast to its own type is what keeps a reply for age exposure from reaching a callback for gender exposure. A generic method could take the type as a parameter, but it would still need to be told how to call OnConfirm, since I have no common base type for these callbacks to rely on. Keeping the lookup and the check where they are leaves the type rule easy to read in each handler.

For the call itself I pass a small lambda, result => callback.OnConfirm(result), typed as System.Action of HSPResult. A lambda is safer than handing over callback.OnConfirm directly, because it compiles whatever OnConfirm returns and however it is declared. Writing System.Action in full avoids a new using directive, which could bring in type names that clash with UnityEngine's. The cost is one delegate and one closure per reply, which is nothing for an event that follows a request about a profile setting.

The log texts have to come out letter for letter. In all five, the success line is "Confirm to", the setting, then "success", and the failure line is "Failed to confirm to", the same setting, then the code in hex. So one argument is enough: "expose online", "expose age", "expose gender", "expose IDP ID" and "use addressbook". For an addressbook reply that fails with code 4100, the present line reads "Failed to confirm to use addressbook. Err code : 1004". The shared format puts the setting in the first slot and the code in the second with the same x specifier, so it prints exactly that.

The string res is passed by value. The handler does nothing more with it after the call, and CompleteConfirm reads the one remaining field from its own copy with the same GetIntValue call and the same starting value of 0. The reply layout therefore does not move. When no matching callback is found, the null check still skips everything, so the result is not read and nothing is unregistered.

I keep the try narrow, around the call to the callback alone. If reading the result or building the HSPResult were to throw, OnConfirm would not have been called, and the id would stay registered as it does now. That is a different failure, with a request nobody has answered yet, and dropping the callback quietly there is a separate decision. The promise I make is that once OnConfirm has been called, its id is released.

The comments need care as well. The remarks about which change event carries the new flag belong to each handler, so they stay beside the call. The remarks about the order of calling and unregistering move to the shared method, and the age handler's sentence about the id staying registered has to go because it becomes false. CompleteConfirm is private and static, and the handlers keep their names and their single string parameter, so the native side can go on addressing them by name. Other files call static members of this class, for example hsp_core_getTicket, and those calls are not affected.

A test should first pin down the throwing case: register a confirm callback that throws, deliver its reply, expect the exception to come through, and expect a lookup of the id to find nothing. It should do this for all five handlers, since each has its own wiring. Next come a success and a failure reply for each, checking that OnConfirm is called once with the result and that the log line matches the present text. A callback that looks up its own id while running should still find it, and a reply whose id belongs to a callback of another type should leave that callback uncalled and registered.

@@ -492,6 +492,34 @@
     }
 
     /// <summary>
+    /// Second half of every confirm reply, entered once the callback has been found; the next field
+    /// in res is the result id. The setting text completes both log lines, as in "Confirm to expose
+    /// age success".
+    /// </summary>
+    private static void CompleteConfirm(string res, int callback_id, string setting,
+                                        System.Action<HSPResult> confirm) {
+        int result_id = 0;
+        StringBuilder.GetIntValue(ref res, ref result_id);
+
+        // The callback gets this result whether IsSuccess is true or not.
+        HSPResult result = new HSPResult(result_id);
+
+        if (result.IsSuccess()) {
+            HSPLog.Debug(string.Format("Confirm to {0} success", setting));
+        } else {
+            HSPLog.Debug(string.Format("Failed to confirm to {0}. Err code : {1:x}", setting, result.GetCode()));
+        }
+
+        // The callback is still registered while it runs. The finally block releases its id even
+        // if OnConfirm throws; the exception itself still travels on to the caller.
+        try {
+            confirm(result);
+        } finally {
+            HSPCallbackHandler.UnregisterCallback(callback_id);
+        }
+    }
+
+    /// <summary>
     /// Reply layout is callback id then result id; the confirm handlers all call OnConfirm but each
     /// resolves its own callback type.
     /// </summary>
@@ -503,22 +531,9 @@
             = HSPCallbackHandler.GetCallback(callback_id) as HSPMyProfile.HSPConfirmToExposeOnlineCB;
         // We believe that this null check isn't necessary. It's just in case.
         if (callback != null) {
-            int result_id = 0;
-            StringBuilder.GetIntValue(ref res, ref result_id);
-
             // Only the outcome is read; the new online-exposure flag arrives through the
             // ExposeOnlineChange handler.
-            HSPResult result = new HSPResult(result_id);
-
-            if (result.IsSuccess()) {
-                HSPLog.Debug("Confirm to expose online success");
-            } else {
-                HSPLog.Debug(string.Format("Failed to confirm to expose online. Err code : {0:x}", result.GetCode()));
-            }
-
-            // Called before unregistering, on success and failure alike.
-            callback.OnConfirm(result);
-            HSPCallbackHandler.UnregisterCallback(callback_id);
+            CompleteConfirm(res, callback_id, "expose online", result => callback.OnConfirm(result));
         }
     }
 
@@ -533,22 +548,9 @@
             = HSPCallbackHandler.GetCallback(callback_id) as HSPMyProfile.HSPConfirmToExposeAgeCB;
         // We believe that this null check isn't necessary. It's just in case.
         if (callback != null) {
-            int result_id = 0;
-            StringBuilder.GetIntValue(ref res, ref result_id);
-
             // The new age-exposure flag is not read here; ExposeAgeChange delivers it to
             // listeners.
-            HSPResult result = new HSPResult(result_id);
-
-            if (result.IsSuccess()) {
-                HSPLog.Debug("Confirm to expose age success");
-            } else {
-                HSPLog.Debug(string.Format("Failed to confirm to expose age. Err code : {0:x}", result.GetCode()));
-            }
-
-            // An exception from OnConfirm leaves the id registered.
-            callback.OnConfirm(result);
-            HSPCallbackHandler.UnregisterCallback(callback_id);
+            CompleteConfirm(res, callback_id, "expose age", result => callback.OnConfirm(result));
         }
     }
 
@@ -563,21 +565,8 @@
             = HSPCallbackHandler.GetCallback(callback_id) as HSPMyProfile.HSPConfirmToExposeGenderCB;
         // We believe that this null check isn't necessary. It's just in case.
         if (callback != null) {
-            int result_id = 0;
-            StringBuilder.GetIntValue(ref res, ref result_id);
-
             // The gender-exposure flag itself arrives through ExposeGenderChange, not this reply.
-            HSPResult result = new HSPResult(result_id);
-
-            if (result.IsSuccess()) {
-                HSPLog.Debug("Confirm to expose gender success");
-            } else {
-                HSPLog.Debug(string.Format("Failed to confirm to expose gender. Err code : {0:x}", result.GetCode()));
-            }
-
-            // The callback runs first; its id is removed afterwards.
-            callback.OnConfirm(result);
-            HSPCallbackHandler.UnregisterCallback(callback_id);
+            CompleteConfirm(res, callback_id, "expose gender", result => callback.OnConfirm(result));
         }
     }
 
@@ -592,22 +581,9 @@
             = HSPCallbackHandler.GetCallback(callback_id) as HSPMyProfile.HSPConfirmToExposeIdpIDCB;
         // We believe that this null check isn't necessary. It's just in case.
         if (callback != null) {
-            int result_id = 0;
-            StringBuilder.GetIntValue(ref res, ref result_id);
-
             // Only the outcome is read; the related change event, ExposeIdpIDChange, carries no
             // value at all.
-            HSPResult result = new HSPResult(result_id);
-
-            if (result.IsSuccess()) {
-                HSPLog.Debug("Confirm to expose IDP ID success");
-            } else {
-                HSPLog.Debug(string.Format("Failed to confirm to expose IDP ID. Err code : {0:x}", result.GetCode()));
-            }
-
-            // Delivered on success and failure alike, before unregistering.
-            callback.OnConfirm(result);
-            HSPCallbackHandler.UnregisterCallback(callback_id);
+            CompleteConfirm(res, callback_id, "expose IDP ID", result => callback.OnConfirm(result));
         }
     }
 
@@ -622,21 +598,8 @@
             = HSPCallbackHandler.GetCallback(callback_id) as HSPMyProfile.HSPConfirmToUseAddressbookCB;
         // We believe that this null check isn't necessary. It's just in case.
         if (callback != null) {
-            int result_id = 0;
-            StringBuilder.GetIntValue(ref res, ref result_id);
-
             // The address-book flag is delivered separately through UseAddressBookChange.
-            HSPResult result = new HSPResult(result_id);
-
-            if (result.IsSuccess()) {
-                HSPLog.Debug("Confirm to use addressbook success");
-            } else {
-                HSPLog.Debug(string.Format("Failed to confirm to use addressbook. Err code : {0:x}", result.GetCode()));
-            }
-
-            // Unregistering follows this call, so the callback is still registered while it runs.
-            callback.OnConfirm(result);
-            HSPCallbackHandler.UnregisterCallback(callback_id);
+            CompleteConfirm(res, callback_id, "use addressbook", result => callback.OnConfirm(result));
         }
     }
 
